The category search box only ever brings one match into view. If "Insurance" sits under both Auto and Home, the second one has to be found by scrolling, and nothing marks the found row among its neighbours. Make the found category stand out as the selected row, and let Enter or F3 in the search box go to the next top-level category holding a match, with Shift to the previous, wrapping at both ends. While there is search text, those keys should do nothing else in the window. The mark should go once the text is cleared or matches nothing. Category checkboxes must not change.

The search handler runs on every text change. With a non-empty box it passes the whole category list to SearchCategoryItemByName, gets back at most one CategoryItem, and calls BringPathIntoView with that item's CategoryFullPath. With an empty box it scrolls back to the first item by CategoryName. The result lives in a local variable and is forgotten when the handler returns, so there is no notion of a current match and nothing to move on from.

That leaves two gaps. The first is reach: the same text always asks the same question of the same list, so a category name repeated under several parents can only be found in one of them. The second is visibility: BringPathIntoView scrolls and does no marking, so when the match is already on screen the search appears to have done nothing. The two belong together, because stepping between two matches that are both on screen would be pointless without a mark.

For the mark I use the tree's own SelectedItem. It is the ordinary highlight that a row gets when clicked, it needs no new visual, and it is separate from the checkboxes, which reach the view model through their own handler and OnCategorySelectionCommand. ShowSearchMatch therefore never touches the report's chosen categories. It scrolls with the same path call as before, sets SelectedItem, then remembers the match in currentSearchMatch.

For stepping I need more than one match out of a search that returns one. The obvious route is to walk the tree in this class and compare names, but that would put a second definition of a match beside the view model's, and the two could drift apart on case or partial names. Walking the tree control's item containers is no better, since rows that have not been realised may have no container. The search already takes a list, so I can call it once per top-level category with a list of just that one item, and the matching rule stays where it is.

The price is granularity. Each top-level category contributes the single match that the search returns for it, so two hits under the same parent give one stop, not two. I accept that: the awkward case is the same name repeated under different parents, and the user lands in the right branch. Stopping at every hit would need the view model to return all of its matches, which is a change to its contract and not to this tab. I assume the search descends into children, which the use of a full path suggests; if it only looked at the items it is handed, stepping would still go through the matching top-level ones.

Take a tree with Auto holding Fuel and Insurance, Home holding Insurance and Rent, and Travel with no insurance. Typing "Insurance" under the present lines scrolls to one item, presumably the one under Auto, and there is no way on to the one under Home. Under the new lines the first result is the same, because the text handler still searches the full list, and the row is also selected. Pressing Enter builds the matches Auto/Insurance and Home/Insurance, finds the current one at index 0, and (0 + 1) % 2 gives 1, so Home's row is shown. Enter again gives (1 + 1) % 2, which is 0, and it wraps back to Auto.

Going backwards needs its own arithmetic, because the remainder of a negative number in C# is negative. From index 0 with Shift held, the code picks Count - 1, which is 1 here, so it wraps to Home. The same branch takes index -1, which is what IndexOf gives when the current match is null or no longer among the results, and starts from the last match. Forwards, -1 + 1 is 0, so a lost position starts from the first. No case leaves the index outside the list.

I build the matches on each key press and do not keep them from the last text change. A kept list would go stale if CategoryItemList were refilled while the text stayed the same, and the cost is one search per top-level category on a deliberate key press. Only the current match is stored, and a stale one simply falls into the -1 case above.

Clearing the mark needs some care. When the text matches nothing, the tree stays where it is, as it does today, but a highlight left on the previous match would be a false answer. Blindly setting SelectedItem to null would also throw away a row that the user has clicked in the meantime. So the selection is dropped only while it is still the row the search put there. Emptying the box goes through the same path and then scrolls to the first item exactly as now.

The keys are handled on the search box itself, and I subscribe in the constructor because the behaviour belongs wholly to this class. The constructor keeps its parameter, so the report customization window that creates the tab with its view model needs nothing new. I set Handled whenever the box has text, even if nothing matches. Otherwise an Enter meant for the search could press a default button in the window, and whether it did would depend on whether the text happened to match. With an empty box the key is left alone, so Enter keeps whatever meaning it has there.

An empty or missing category list needs little. The text handler keeps its check on null and Count, and the stepping code returns an empty list for null and leaves early when there are no matches, so the index calculation never divides by zero. A single match makes Enter return to the same row, which is harmless and brings it back into view if the user has scrolled away.

One thing still has to be checked in the running window: that setting SelectedItem leaves keyboard focus in the search box. I expect it does, since selection and focus are separate in the tree control, but if focus moved, typing a second letter would go to the tree. Any binding of the tree's selection in the markup also deserves a look, because the search now sets it.

A test on the UI thread should pin down the order with the example tree: the first match on typing, the second on Enter, back to the first on another Enter, and the last on Shift+Enter from the first. It should also check that text with no match clears the search's own highlight but not a row selected by hand, that no category's checked state changes, and that Enter is marked as handled with text in the box and left unhandled without it.

@@ -4,14 +4,18 @@
  * boxes write their text straight into CustomData.CommonData. On Loaded the boxes are refilled
  * from those same fields, so the filter text is kept in the shared model rather than only in the
  * controls. Checkbox changes in the tree are passed to the view model's selection command, and the
- * search box scrolls the tree to the item returned by the view model's search.
+ * search box scrolls the tree to the item returned by the view model's search and selects it.
+ * Enter or F3 in the search box moves on to the next top-level category that holds a match, and
+ * with Shift held to the previous one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using EvmeFen.Reports.ViewModels;
 using Telerik.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EvmeFen.Reports.Views
 {
@@ -21,6 +25,10 @@
     public partial class CategoryTab : UserControl
     {
         public ReportCustomizationVm ReportCustomizationVm { get; set; } = null;
+
+        // The item the search last moved to, or null when the search text is empty or has no match.
+        private CategoryItem currentSearchMatch = null;
+
         public CategoryTab(ReportCustomizationVm reportCustomizationVm)
         {
             InitializeComponent();
@@ -28,6 +36,7 @@
             reportCustomizationVm.TabCategoryVm = new CategoryTabVm(reportCustomizationVm);
             DataContext = reportCustomizationVm.TabCategoryVm;
             CategoryGroup.Height = ReportCustomizationVm.DynamicTabContentHeight();
+            CategorySearchTextBox.KeyDown += CategorySearchKeyDown;
         }
 
         /// <summary>
@@ -81,20 +90,18 @@
             // index 0 access in the else branch.
             if (categorySourceList != null && categorySourceList.Count > 0)
             {
-                // A non-empty search asks the view model for a matching item and scrolls the tree
-                // to its full path; a null result leaves the tree where it is.
+                // A non-empty search asks the view model for a matching item and shows it in the
+                // tree; a null result leaves the tree where it is and only drops the highlight.
                 if (CategorySearchTextBox.Text.Length > 0)
                 {
                     CategoryItem catListIndex = ReportCustomizationVm.TabCategoryVm.SearchCategoryItemByName(categorySourceList.ToList(), CategorySearchTextBox.Text);
-                    if (catListIndex != null)
-                    {
-                        CategoryTreeView.BringPathIntoView(catListIndex.CategoryFullPath);
-                    }
+                    ShowSearchMatch(catListIndex);
                 }
                 else
                 {
-                    // Clearing the search box scrolls back to the first item in the list,
-                    // addressed by its CategoryName rather than a full path.
+                    // Clearing the search box drops the highlight and scrolls back to the first
+                    // item in the list, addressed by its CategoryName rather than a full path.
+                    ShowSearchMatch(null);
                     CategoryTreeView.BringPathIntoView(categorySourceList[0].CategoryName);
                 }
             }
@@ -107,6 +114,86 @@
         private void PayeeName_TextChanged(object sender, TextChangedEventArgs e)
         {
             ReportCustomizationVm.CustomData.CommonData.PayeeText = PayeeName.Text;
+        }
+
+        /// <summary>
+        /// Enter and F3 move to the next match, Shift with either key to the previous one.
+        /// </summary>
+        private void CategorySearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without search text there is nothing to step through, so the key is left alone.
+            if ((e.Key != Key.Enter && e.Key != Key.F3) || CategorySearchTextBox.Text.Length == 0)
+            {
+                return;
+            }
+
+            MoveToSearchMatch((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+            // Handled even when nothing matches, so that Enter does not press a default button.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps from the current match to its neighbour and wraps around at both ends. When the
+        /// current match is not among the results, stepping starts from the first or last one.
+        /// </summary>
+        private void MoveToSearchMatch(bool backwards)
+        {
+            List<CategoryItem> matches = FindMatchPerTopLevelCategory();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            int index = matches.IndexOf(currentSearchMatch);
+            if (backwards)
+            {
+                index = index <= 0 ? matches.Count - 1 : index - 1;
+            }
+            else
+            {
+                index = (index + 1) % matches.Count;
+            }
+            ShowSearchMatch(matches[index]);
+        }
+
+        /// <summary>
+        /// Runs the view model's search on each top-level category alone, which gives at most one
+        /// match for each of them, in list order.
+        /// </summary>
+        private List<CategoryItem> FindMatchPerTopLevelCategory()
+        {
+            var matches = new List<CategoryItem>();
+            ObservableCollection<CategoryItem> topLevelItems = ReportCustomizationVm.TabCategoryVm.CategoryItemList;
+            if (topLevelItems != null)
+            {
+                foreach (CategoryItem topLevelItem in topLevelItems)
+                {
+                    CategoryItem match = ReportCustomizationVm.TabCategoryVm.SearchCategoryItemByName(new List<CategoryItem> { topLevelItem }, CategorySearchTextBox.Text);
+                    if (match != null)
+                    {
+                        matches.Add(match);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Scrolls to the match and selects its row. Null clears the selection, but only while it
+        /// is still the one made by the search, so a row picked by the user stays selected.
+        /// </summary>
+        private void ShowSearchMatch(CategoryItem match)
+        {
+            if (match != null)
+            {
+                CategoryTreeView.BringPathIntoView(match.CategoryFullPath);
+                CategoryTreeView.SelectedItem = match;
+            }
+            else if (ReferenceEquals(CategoryTreeView.SelectedItem, currentSearchMatch))
+            {
+                CategoryTreeView.SelectedItem = null;
+            }
+            currentSearchMatch = match;
         }
 
         private void CategoryTreeView_Loaded(object sender, RoutedEventArgs e)
